The end-of-match summary can only be shared as a screenshot. Players who want to paste the result into a chat, or keep a short record of who won what, have to retype the room number, time, round count and every player's totals by hand. The panel should offer an optional copy action that puts a plain-text version of the filled summary on the clipboard. Hidden seats, empty seats and the prefab's placeholder texts must not appear in it, and the panel should behave exactly as it does today when no copy button is wired up.

The panel has two ways out. Invite deletes old capture files, captures the screen as "Screenshot.png", waits 1.4 seconds and hands the file to one of two share calls. Exit tears down the game connection and returns to the main panel. The only way to pass the numbers on is an image, and an image cannot be searched, pasted into a text chat or trimmed. Everything a text version needs is already on the panel: the room label ("房号：" plus the six-digit room id), the time label, the round label, the piao label, and for each seat the name, ID, four counters, the formatted total and the two tags.

I want the text to match the screen exactly, so I plan to build it from the labels SetInfo has already written rather than keep a second copy of the numbers. The other route the code suggests is to store the raw values (the uint counters, the long score) in fields on Player next to the labels and format them again when copying. That duplicates the formatting in the setters. The AllScore setter adds a "+" to non-negative totals, so 0 shows as "+0", and a second formatter could drift from it. Reading m_AllScore.text, m_HuCount.text and the others gives the same strings the player is looking at, including the "胡牌次数：" style prefixes, with no new formatting code.

Reading labels has one catch. The Player constructor resets every counter to zero, sets the score label to "0" and hides both tags, but it leaves the name and ID labels as the prefab authored them. In SetInfo's main loop a null entry in players only hides that seat's Wrap. If players has fewer entries than UI_Players, the extra seats are never touched and stay visible with placeholder names and zeroed counters. So "visible" is not enough to decide whether a seat belongs in the text. I am giving Player a private flag that the Name setter turns on. SetInfo sets Name for every real player, both in the loop and for the local user in the no-player path, so the flag means exactly "this row was filled". A seat is written out only when the flag is set and its Wrap is still active (m_Wrap.activeSelf). Hidden seats drop out even if something fills them and then hides them.

Each row becomes one line from a new read-only property on Player. It returns null for a seat that is not filled or is hidden. Otherwise it gives the name, the ID in brackets, the total after "总分：", the four counter label texts, and then "大赢家" and "房主" when those tag objects are active. The tags are read from m_WinTag.activeSelf and m_HostTag.activeSelf, so the text marks the same seats the screen marks, tied top scorers included.

On the manager side there is a new optional public GameObject for the button, registered in Start with the same null-guarded UIEventListener pattern as Invite and Exit. If the prefab has no such button, nothing is registered and the panel behaves as before. That keeps every existing prefab valid without editing it.

The handler must not copy too early. m_Players exists only after Start, and the header labels hold prefab text until SetInfo's coroutine passes its WaitForEndOfFrame. Both callers start SetInfo as a coroutine right after getting the component, so a tap in that short window is unlikely but possible. I am adding a private bool that SetInfo sets at both of its exits: just before the yield break of the no-player path, and after the closing brace of the per-player loop. The handler returns early while it is false. Setting it only after the loop is safe, because nothing inside the loop yields, so nothing else can run between the rows being filled and the flag being set.

The summary text starts with one line each for the room label, the time label and the round label, copied as displayed. The piao label comes from PlayerPrefs.GetString("PiaoType"), which may be empty, so its line is added only when the text is non-empty. Then come the filled seats in seat order, one line each. The string goes to GUIUtility.systemCopyBuffer. That is part of UnityEngine, which the file already imports, so no new using is needed. StringBuilder is used fully qualified, the way the file already writes System.DateTime and System.IO.File.

Take an example with four filled seats whose scores are {-5, 10, 10, -15}. GetBigWinner returns 1, because the strict comparison keeps the first of the equal maxima. The loop then marks seats 1 and 2 as winners, since both reach cmd.lGameScore[1], and marks seat 0 as host. Today the copy action does not exist, and the only output is the screenshot. With the change, seat 0's line ends in "总分：-5" followed by its four counter texts and " 房主". Seats 1 and 2 end in "总分：+10 … 大赢家". Seat 3 shows "总分：-15" with no tag. The header lines are the same room, time and round strings as on screen.

Second example: players is null or empty. SetInfo hides seats 1 to 3 and fills seat 0 with the local account name and user ID, zeroed counters and total, and the host mark. The copied text then has the header lines and one player line: the account name, the ID, "总分：+0", four "…：0" counters and " 房主". The hidden seats add nothing, because they were never named and their Wrap is off.

Edge cases. If UI_Players is empty, m_Players stays null. SetInfo would then fail on its first seat access in both paths before setting the ready flag, so the handler would return early anyway. I still guard the loop over m_Players with a null check so the builder cannot throw by itself. Pressing copy twice rebuilds the same string from the same labels, which is harmless. The head image plays no part; it is loaded asynchronously and has no text form.

Nothing existing changes behaviour. InviteEvent, SharePictureToFriend, ExitEvent, GetBigWinner and the tag and score logic in SetInfo are as they were. SetInfo keeps its signature, so both call sites compile and behave as today. The Name setter still writes the label and now also sets the private flag. No protocol, PlayerPrefs key or stored file is touched.

The header comment describes the buttons as Invite and Exit only. I am adding one clause about the optional copy button putting a plain-text summary on the clipboard, so the comment stays accurate. The new members get short summaries in the style of the surrounding ones.

A test should check that the copied text has exactly one line per visible, filled seat, and none for null players or for trailing seats that SetInfo never reached. It should check that the tag words follow the on-screen tags, with both tied top scorers in the {-5, 10, 10, -15} case marked. It should check that the zero total appears as "+0" in the no-player path, that an empty piao setting leaves out its line, and that pressing the button before SetInfo finishes leaves the clipboard unchanged.

@@ -3,7 +3,8 @@
  * Player helper that finds its labels and resets them, removes the table panel if present and
  * sends a message. SetInfo, run as a coroutine by the caller, then fills the room number, time,
  * round count and each player's totals, and marks the top scorers and seat 0. With no player data
- * only the local user is shown, with zeroed totals. Invite shares a screenshot; Exit returns from
+ * only the local user is shown, with zeroed totals. Invite shares a screenshot; the optional copy
+ * button puts a plain-text version of the filled summary on the clipboard; Exit returns from
  * the game server to the login server and main panel.
  */
 using UnityEngine;
@@ -44,6 +45,14 @@
     /// 飘的类型
     /// </summary>
     public UILabel lb_Piao;
+    /// <summary>
+    /// 复制文字战绩按钮（可不设）
+    /// </summary>
+    public GameObject btn_Copy;
+    /// <summary>
+    /// SetInfo 填完信息后为 true，之前不允许复制
+    /// </summary>
+    private bool m_InfoReady;
 
 	public static allGameEndManager Instance{get{return _instance;}}
 	// Use this for initialization
@@ -60,6 +69,10 @@
 		if(btn_Exit != null)
 		{
 			UIEventListener.Get(btn_Exit).onClick = ExitEvent;
+		}
+		if(btn_Copy != null)
+		{
+			UIEventListener.Get(btn_Copy).onClick = CopyEvent;
 		}
 		if(UI_Players.Length > 0)
 		{
@@ -118,6 +131,41 @@
 	}
 
 
+    /// <summary>
+    /// 复制文字战绩
+    /// </summary>
+	private void CopyEvent(GameObject btn)
+	{
+		// Nothing is copied until SetInfo has filled the panel, so the prefab's placeholder
+		// texts never reach the clipboard.
+		if (!m_InfoReady) {
+			return;
+		}
+		GUIUtility.systemCopyBuffer = BuildSummaryText();
+	}
+    /// <summary>
+    /// 生成文字战绩：房间信息每项一行，之后每个已填入且显示的玩家一行
+    /// </summary>
+	private string BuildSummaryText()
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.AppendLine(UI_RoomID.text);
+		text.AppendLine(UI_Time.text);
+		text.AppendLine(UI_GameRound.text);
+		if (!string.IsNullOrEmpty(lb_Piao.text)) {
+			text.AppendLine(lb_Piao.text);
+		}
+		if (m_Players != null) {
+			for (int i = 0; i < m_Players.Length; i++) {
+				string line = m_Players[i].SummaryLine;
+				if (line != null) {
+					text.AppendLine(line);
+				}
+			}
+		}
+		return text.ToString();
+	}
+
 	private void ExitEvent(GameObject btn)
 	{
 		// Closes the game server connection before reconnecting to the login server, then makes
@@ -159,6 +207,7 @@
 			m_Players[0].AnGangCount = 0;
 			m_Players[0].AllScore = 0;
 			m_Players[0].HostTag = true;
+			m_InfoReady = true;
 			yield break;
 		}
 
@@ -194,6 +243,7 @@
 				}
 			}
 		}
+		m_InfoReady = true;
         
 	}
 
@@ -273,6 +323,10 @@
         /// 房主图标
         /// </summary>
         GameObject m_HostTag;
+        /// <summary>
+        /// 是否已填入玩家信息（设定过名字）
+        /// </summary>
+        bool m_HasInfo;
         /// <summary>
         /// 构造时，初始这些组件对象
         /// </summary>
@@ -344,6 +398,7 @@
 		public string Name{
 			set{
 				m_Name.text = value;
+				m_HasInfo = true;
 			}
 		}
         /// <summary>
@@ -416,5 +471,33 @@
 				m_HostTag.SetActive(value);
 			}
 		}
+        /// <summary>
+        /// 一行文字战绩，取自界面上显示的文字；未填入信息或已隐藏时为 null
+        /// </summary>
+		public string SummaryLine{
+			get{
+				if(!m_HasInfo || !m_Wrap.activeSelf)
+				{
+					return null;
+				}
+				System.Text.StringBuilder line = new System.Text.StringBuilder();
+				line.Append(m_Name.text);
+				line.Append("（ID：").Append(m_UserID.text).Append("）");
+				line.Append(" 总分：").Append(m_AllScore.text);
+				line.Append(" ").Append(m_HuCount.text);
+				line.Append(" ").Append(m_FangPaoCount.text);
+				line.Append(" ").Append(m_MingGangCount.text);
+				line.Append(" ").Append(m_AnGangCount.text);
+				if(m_WinTag.activeSelf)
+				{
+					line.Append(" 大赢家");
+				}
+				if(m_HostTag.activeSelf)
+				{
+					line.Append(" 房主");
+				}
+				return line.ToString();
+			}
+		}
 	}
 }
